The per-user project cache only works on the whole list. If a single project is renamed or newly created, the caller has to supply every project again, because storing the list first wipes whatever was cached. Finding one known project means loading all of them.

Callers should be able to read one cached project by its public ID, and to store one project while leaving the user's other cached projects in place. A lookup that finds nothing, or fails, should give null. Storing null should do nothing. Failures should be logged and not thrown, and whole-list reads and writes should behave as they do now.

The cache has two operations today, and both work on the full list. As the header comment says, SetProjects clears the user's table and then writes one ProjectInfoMetadata row per project, while GetProjects reads the rows back and rebuilds StudioProjectInfo objects. That suits a full refresh from the server. It suits a change to one project badly, because the only way to write is to replace everything.

Take a user whose cache holds projects A, B and C, where B has just been renamed from "Demo" to "Demo 2". If a caller passes only B to SetProjects, the table ends up with B alone, and A and C are gone. To keep them, the caller has to fetch or rebuild the full list and send all three projects. With a single-project write, the caller passes B, and the cache then holds A, B with the name "Demo 2", and C.

Reading has the same shape. GetProjectsData opens a connection and returns every row of the table as a list. A caller that wants B receives A, B and C and has to search for it. A lookup by public ID can put the condition into the table query and return at most one row. For "B" it gives that one project, and for an unknown ID such as "X" it gives null.

The table already has what both operations need. PublicId is marked as the primary key, so there is at most one row per project ID. A write through CreateOrReplace, which the cache already uses for the full list, should therefore replace the row with the same ID or insert a new one. I pass it a one-element array, so it still receives a sequence of ProjectInfoMetadata and I need not assume an overload for a single item. No column changes, so existing cache databases stay readable.

I considered giving SetProjects a flag that skips the clearing step. I prefer separate methods, because SetProjects means "this is the whole list", and a boolean that turns replacement into merging is easy to get wrong at the call site. It would also leave the single read unsolved. For the read, I could filter the result of GetProjectsData in GetProject, but that still materializes the full table for one row, so the query belongs in the repository beside the existing one.

The lookup takes the public ID as a string and not as a StudioProjectId. The table stores only the ID value, and the project ID is rebuilt from the user's endpoint on read. Accepting a full project ID would suggest that its endpoint is compared as well, which the stored rows cannot support. The string says exactly what is matched. FirstOrDefault turns a missing row into null, and Translate passes that null on, so the caller gets null without an extra branch.

Failure handling follows the rest of the class: both new methods catch exceptions, log them with a message of their own and do not rethrow. In GetProject the translation runs inside the try block, so a row that cannot be converted also ends as a log entry and null. The caller cannot tell that null apart from a missing project. For a cache I find this acceptable, since the sensible reaction is the same in both cases, namely to ask the server.

A null project passed to SetProject returns before the repository is touched. Without that check, building the row would raise a NullReferenceException, and the log would blame the cache for a call that simply had nothing to store. It must not clear anything either, because the method promises to leave the other projects alone. A project that is stored again is written as a whole row, so a caller that passes it without sessions overwrites the sessions cached for it earlier.

One side effect concerns order. The list query specifies no ordering, and SQLite implements a replace as a delete followed by an insert, so an updated project may probably move to the end of what GetProjects returns. Nothing in that query promises an order, and callers that never store a single project see no difference. Dropping one project is outside this change; passing SetProjects a list without it still covers that case. The header comment speaks of "either method", which stops being true with four methods, so it needs rewording, and the remark on the key should mention replacement.

Tests should start from a cache holding A, B and C. Storing a renamed B must leave three projects, with the new name on B and the others unchanged, and storing an unknown D must give four. Looking up "B" must return B with its fields intact, and looking up "X" must return null. Storing null must leave the count as it was. A further test should confirm that SetProjects still discards projects absent from its list, including one that was stored singly beforehand.

@@ -3,8 +3,9 @@
  * held in a concurrent dictionary. Each repository is created on first use at the path the path
  * provider gives for that user. SetProjects clears the user's table and then writes one
  * ProjectInfoMetadata row per project. GetProjects reads the rows back and rebuilds
- * StudioProjectInfo objects through Translate. Exceptions raised inside either method's try block
- * are logged and not rethrown.
+ * StudioProjectInfo objects through Translate. GetProject and SetProject do the same for a single
+ * project and leave the user's other rows alone. Exceptions raised inside the try blocks of these
+ * methods are logged and not rethrown.
  */
 using Mirilix.Core.Utilities.Collections;
 using Mirilix.Core.Utilities.DB.Sqlite;
@@ -81,6 +82,26 @@
             return new List<StudioProjectInfo>();
         }
 
+        /// <summary>
+        /// Looks up one cached project by its public ID. Returns null when the user's cache has no
+        /// such project or when reading it fails.
+        /// </summary>
+        internal StudioProjectInfo GetProject(StudioUserId pUserId, string pPublicId)
+        {
+            try
+            {
+                ProjectsListRepository repo = GetRepository(pUserId);
+                // Translate runs inside this try block and maps a missing row to null.
+                return Translate(repo.GetProjectData(pPublicId), pUserId);
+            }
+            catch (Exception e)
+            {
+                _logger?.ErrorException("Unable to retrieve project from cache", e);
+            }
+
+            return null;
+        }
+
         internal void SetProjects(StudioUserId pUserId, IEnumerable<StudioProjectInfo> pProjects)
         {
             try
@@ -97,6 +118,28 @@
             catch (Exception e)
             {
                 _logger?.ErrorException("Unable to save projects to cache", e);
+            }
+        }
+
+        /// <summary>
+        /// Stores one project, replacing the row with the same public ID or adding a new one. The
+        /// user's other cached projects are kept. A null project changes nothing.
+        /// </summary>
+        internal void SetProject(StudioUserId pUserId, StudioProjectInfo pProject)
+        {
+            if (pProject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ProjectsListRepository repo = GetRepository(pUserId);
+                repo.CreateOrReplace(new[] { new ProjectInfoMetadata(pProject) });
+            }
+            catch (Exception e)
+            {
+                _logger?.ErrorException("Unable to save project to cache", e);
             }
         }
 
@@ -186,6 +229,17 @@
                 {
                     // ToList materializes the rows before the using block disposes the connection.
                     return conn.Table<ProjectInfoMetadata>().ToList();
+                }
+            }
+
+            /// <summary>
+            /// Returns the row with the given public ID, or null when there is none.
+            /// </summary>
+            public ProjectInfoMetadata GetProjectData(string pPublicId)
+            {
+                using (SQLiteConnection conn = getConnection())
+                {
+                    return conn.Table<ProjectInfoMetadata>().Where(x => x.PublicId == pPublicId).FirstOrDefault();
                 }
             }
 
@@ -225,7 +279,8 @@
             #region Public Properties
 
             /// <summary>
-            /// The project's public ID is the table key, so each row is keyed by one project ID.
+            /// The project's public ID is the table key, so each row is keyed by one project ID and
+            /// storing a project again replaces its row.
             /// </summary>
             [PrimaryKey]
             public string PublicId { get; protected set; }
